Deleting a capture directory fails when there is simply nothing left to delete. If the directory is already gone when the dialog opens, the delete dialog closes with Cancel and a "directory not found" error. The same happens when a file listed at the start disappears before its turn comes, for example because another process cleaned it up. In that case the delete stops halfway and leaves the rest behind. The goal of the delete is that the directory no longer exists, so these cases should end with OK. Real failures, such as access denied or files in use, must still report Cancel with the error as they do now.

At the moment `DoDelete` does three things. It lists every file under `Dir` with `Directory.GetFiles(..., SearchOption.AllDirectories)`. It resets attributes on each file and deletes it one by one, advancing the progress bar. Then it calls `Directory.Delete(Dir, true)` to remove the folders. Every step sits inside one catch-all `try`, and any exception becomes `DirFailedException` with `DialogResult.Cancel`. The caller treats `ShowDialog() != OK` together with a non-null `DirFailedException` as a failed delete. So every exception here reaches the user as an error.

Some of those exceptions do not mean failure. They mean the target is already in the state we want. If `Dir` no longer exists, `Directory.GetFiles` throws `DirectoryNotFoundException` before anything happens. Take a missing `Dir` such as `C:\capture\run1`. Today that gives Cancel, with `DirFailedException` set to the not-found error. There is also a gap between listing and deleting. `File.SetAttributes` throws `FileNotFoundException` for a file that has since vanished. If its whole folder vanished, `File.SetAttributes` or `File.Delete` throw `DirectoryNotFoundException`. Say two files, `a.txt` and `b.txt`, are listed and `b.txt` is removed by someone else first. Today `a.txt` goes and then the loop aborts on `b.txt`. The remaining files and folders stay on disk and the dialog reports Cancel. The final `Directory.Delete(Dir, true)` has the same problem if `Dir` disappears just before it runs.

The wanted behaviour is for "already gone" to count as success. The two examples become: a missing `Dir` gives OK with `DirFailedException` left null, and the vanished `b.txt` is skipped. In the second case the bar still advances to 2 of 2, the recursive delete removes the folders, and the result is OK.

I also need to avoid swallowing too much. `DirectoryNotFoundException` from a recursive listing or a recursive delete does not always mean `Dir` itself is gone. A subfolder can vanish while `GetFiles` or `Directory.Delete` walks it, and then `Dir` may still be on disk. Reporting OK then would claim the directory was removed while it still exists. So for the listing and for the final delete, the not-found case counts as done only when `Directory.Exists(Dir)` is false afterwards. Otherwise the exception is rethrown and ends as Cancel exactly as today. I write this as a plain `catch` with a `throw;` inside, not an exception filter. That matches the older C# style the file uses, such as `new MethodInvoker(...)`.

For single files the rule is looser, and rightly so. A listed file that is not found is simply one less file to delete. Anything still left under `Dir` is caught by the final recursive delete, which does check for real failures. So I catch both `FileNotFoundException` and `DirectoryNotFoundException` around the attribute reset and the delete, and carry on. Other exceptions still abort: `UnauthorizedAccessException`, and `IOException` for files in use. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, but catching the specific types keeps the ordinary `IOException` path unchanged. The progress step still follows every listed file, so `Position` still reaches `Maximum`.

I move the three steps into small private helpers: the guarded listing, the guarded single-file delete and the guarded final delete. Inlining three nested try blocks inside the existing catch-all would make `DoDelete` hard to read. The listing helper returns null when there is nothing to delete. `DoDelete` then skips the bar updates and the deletes and falls through to the unchanged `BeginInvoke` that sets `DialogResult` to the still-OK `result`. The comments about read-only files, the ordering of `BeginInvoke` calls and removing leftover folders move along with their code. The class summary gains a sentence saying that missing paths count as gone, because a caller reading it should know that OK no longer implies that something was actually deleted.

Some inputs keep their current behaviour, and I check that they do. A null `Dir` still makes `Directory.GetFiles` throw `ArgumentNullException`, and an empty string still throws `ArgumentException`. Neither is a `DirectoryNotFoundException`, so both still end as Cancel with that exception. A `Dir` that names a file rather than a folder makes `GetFiles` throw a plain `IOException`, which also still fails. An existing empty directory lists zero files and sets `Maximum` to 0. The loop does nothing and `Directory.Delete` removes the folder, as before. Permission problems anywhere still surface unchanged.

I leave read-only subdirectories alone. They can also make the recursive delete fail, but that is a different problem from paths that disappear, and it deserves its own change. I also do not retry a listing that broke because a subfolder vanished while `Dir` still exists. Rethrowing keeps that rare case exactly as it is today, not guessing at a second attempt.

A test should pin several things down. A nonexistent `Dir` must close with OK and leave `DirFailedException` null. Deleting a listed file between listing and deletion must still end with OK and with `Dir` removed. A locked file must still give Cancel with an `IOException` in `DirFailedException`. A null `Dir` must still give Cancel with `ArgumentNullException`. If a test can make a subfolder vanish during the final recursive delete while `Dir` survives, it must show Cancel, not OK.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Deletes a directory with all it holds while showing progress: OK when it is gone,
-    /// Cancel with DirFailedException when the delete failed.
+    /// Cancel with DirFailedException when the delete failed. A directory that does not exist,
+    /// and files that vanish while the delete runs, count as already gone and end with OK.
     /// </summary>
     public class FormDropDirRecursive : XtraForm
     {
@@ -40,20 +41,22 @@
             DialogResult result = DialogResult.OK;
             try
             {
-                string[] files = Directory.GetFiles(Dir, "*", SearchOption.AllDirectories);
-                // Controls are touched only through BeginInvoke. Posted calls run in order, so
-                // Maximum is set before the first Position++.
-                BeginInvoke(new MethodInvoker(() => pbDelete.Properties.Maximum = files.Length));
-                foreach (string file in files)
+                string[] files = ListFiles();
+                // A null list means Dir is already gone: nothing to delete, and the result stays OK.
+                if (files != null)
                 {
-                    // File.Delete fails on read-only files, so the attributes are reset first.
-                    File.SetAttributes(file, FileAttributes.Normal);
-                    File.Delete(file);
-                    BeginInvoke(new MethodInvoker(() => pbDelete.Position++));
+                    // Controls are touched only through BeginInvoke. Posted calls run in order, so
+                    // Maximum is set before the first Position++.
+                    BeginInvoke(new MethodInvoker(() => pbDelete.Properties.Maximum = files.Length));
+                    foreach (string file in files)
+                    {
+                        DeleteFile(file);
+                        BeginInvoke(new MethodInvoker(() => pbDelete.Position++));
+                    }
+                    // Files went one by one only to advance the bar; this call removes the folders
+                    // left behind.
+                    DeleteRemainingTree();
                 }
-                // Files went one by one only to advance the bar; this call removes the folders
-                // left behind.
-                Directory.Delete(Dir, true);
             }
             catch (Exception ex)
             {
@@ -63,6 +66,54 @@
             // This runs after success or failure. Setting DialogResult on the UI thread closes the
             // modal dialog with OK or Cancel.
             BeginInvoke(new MethodInvoker(() => DialogResult = result));
+        }
+
+        private string[] ListFiles()
+        {
+            try
+            {
+                return Directory.GetFiles(Dir, "*", SearchOption.AllDirectories);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Only Dir itself missing means there is nothing to do; a subfolder vanishing
+                // while Dir still exists is still a failure.
+                if (Directory.Exists(Dir))
+                    throw;
+                return null;
+            }
+        }
+
+        private static void DeleteFile(string file)
+        {
+            try
+            {
+                // File.Delete fails on read-only files, so the attributes are reset first.
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+            catch (FileNotFoundException)
+            {
+                // Removed by someone else since it was listed; nothing left to do.
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Its folder went away since it was listed, and the file with it.
+            }
+        }
+
+        private void DeleteRemainingTree()
+        {
+            try
+            {
+                Directory.Delete(Dir, true);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Success only if Dir itself is gone, not just some folder below it.
+                if (Directory.Exists(Dir))
+                    throw;
+            }
         }
 
         private void InitializeComponent()
